A token created from a machine name and a user name only respects the machine for the first lookup. After that, the name, domain and name-use are resolved on the local system, so an account that exists only on the given machine fails with "Failed looking up SID" even though its SID was just found. The detailed user information is also read from the local computer, where it can be missing or belong to another account of the same name. Such a token should take all its details from the named machine. Tokens built from a SID alone should keep resolving locally.

The constructor that takes machineName and userName finds the SID by asking machineName, and then forgets which machine it asked. The comment just before its Initialize call says so plainly: the SID is looked up on the local system, not on machineName, and Name and Domain come from that local resolution. Initialize passes null as the system name to LookupAccountSid in both its first call and its retry, and null means the computer the process runs on.

That works as long as both computers recognise the account, as with a domain account when both are joined to the domain, or a well-known SID. It breaks for an account defined only in the named machine's own account database. The local system has no reason to know that SID and no way to tell which computer issued it, so the second lookup fails right after the first one succeeded.

Take machineName "SRV" and userName "svc", where svc is a local account on SRV and the process runs elsewhere. Today LookupAccountName on SRV produces the SID, Initialize asks the local system about it, and LookupAccountSid should fail with 1332, the Win32 code for no mapping between names and SIDs. That is not ERROR_INSUFFICIENT_BUFFER, so there is no retry, and the caller gets a Win32Exception with "Failed looking up SID". Once the reverse lookup also goes to SRV, the same input gives Name "svc" and Domain "SRV", and construction completes.

UserInfo has the same gap in a quieter form. It calls NetUserGetInfo with null as the server and the bare Name, with no domain. Take a domain controller "DC1" and a user "alice" whose SID the local system can also resolve. Construction succeeds today, but reading UserInfo asks the local computer for alice. If it has no such account, the call returns a non-zero code and throws. If it happens to have its own alice, the caller silently receives that account's details. With the machine remembered, the query goes to DC1, which holds the account that was meant.

So the token has to remember where it came from. I keep the machine name in a private field, which stays null unless the constructor that receives a machine sets it. Null is already what both native calls use for the local computer, so a token built from a string or from bytes needs no branch and no separate path. The field has to be assigned before Initialize runs, because Initialize is the first consumer, and putting the assignment directly ahead of that call makes the dependency easy to see.

I considered giving Initialize a machine parameter instead. That would repair the names, but UserInfo is evaluated later, on each read, and would still need the value stored somewhere. Having both a parameter and a field invites them to disagree. Another idea is to skip the reverse lookup for this constructor and use userName together with the domain that LookupAccountName returns. That would change what Name holds when a caller passes a qualified or differently cased name, whereas the reverse lookup yields the account name as the system records it.

I also decided against trying the local system first and falling back to the remote machine. It adds a second failure to reason about, and the machine that just translated the name into a SID is the natural authority for translating it back. If that machine becomes unreachable between the two calls, an exception is more honest than an answer from a different computer.

Initialize currently spells out the full LookupAccountSid argument list twice, once to try the default buffers and once after growing them. Both copies need the same system name, and a mismatch would only show up for names too long for the default buffers, which is easy to miss. I therefore move the call into one small private method that returns zero or the Win32 error. Initialize still decides when to grow the buffers, still tries at most twice, and still throws the same exception type and text. The method reads the last error immediately after the native call fails, so nothing else can overwrite it.

Some differences will be noticed by callers who name a machine. Constructions that used to throw will succeed, and UserInfo will query that machine, so it can fail there for lack of rights where a local read previously went through. Reading level 3 details remotely probably requires administrative rights on the target. For a well-known account on a system in another language, Name and Domain will follow the named machine's wording. I accept these, since the details of an account should come from the place the caller asked about.

Elsewhere in the program the Domain and Name of such an object are combined into a "domain\name" text when a SID is added. For an account both computers resolve identically, that text stays the same. For an account local to the named machine, there was no text at all before, because the constructor threw. The shape of the public members does not change, so that code needs no adjustment.

A null machineName leaves the field null, so every call behaves as it does now. An empty string is probably treated as the local system by these functions too, but I pass it through untouched, just as the first lookup already does. One limit remains: UserInfo still asks by bare name, so a domain account looked up through a member server is searched for among that server's own accounts. That is the existing rule applied to the right computer, and widening it is a separate question.

A test needs a second computer to show the repair fully: create a token for an account that exists only there, check that Name and Domain match that machine, and check that UserInfo returns that account's usri3_name. Cheaper checks can pin the local side: a token from "S-1-5-18" and one from the equivalent bytes must give the same Name, Domain and NameUse as before. An account with a name or domain longer than the default sixteen characters should also be covered, so the retry path is exercised. The comments that promise local resolution need correcting along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Resolves a Windows security identifier to its account name, domain and name-use through
- * advapi32, and reads local user details through netapi32. Each of the three constructors first
+ * advapi32, and reads user details through netapi32. Each of the three constructors first
  * obtains the SID bytes, from the string form, from raw bytes, or by looking up an account name on
  * a given machine. All three then end in Initialize, which fills the name, domain and name-use
- * fields by looking the SID up on the local system. Both lookups call once with small buffers and,
- * on a buffer-too-small error, grow the buffers to the reported sizes and call again. Failures
- * surface as Win32Exception.
+ * fields by looking the SID up on that same machine, or on the local system when no machine was
+ * given. Both lookups call once with small buffers and, on a buffer-too-small error, grow the
+ * buffers to the reported sizes and call again. Failures surface as Win32Exception.
  */
 using System;
 using System.Text;
@@ -26,9 +26,14 @@
 		byte[] _SID;
 		string _Name = "";
 		string _Domain = "";
+		/// <summary>
+		/// Machine whose account database supplied the SID. Stays null for tokens built from a SID
+		/// alone; the native calls take null as the local system.
+		/// </summary>
+		string _MachineName = null;
         /// <summary>
         /// Written by LookupAccountName in the name-based constructor and then again by
-        /// LookupAccountSid in Initialize, so the Initialize result is what NameUse returns.
+        /// LookupAccountSid during Initialize, so the Initialize result is what NameUse returns.
         /// </summary>
         SID_NAME_USE _NameUse;
         [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
@@ -101,8 +106,9 @@
         }
 
 		/// <summary>
-		/// Every read makes a fresh NetUserGetInfo call on the local computer (null server) for the
-		/// bare account Name, without the domain; nothing is cached between reads.
+		/// Every read makes a fresh NetUserGetInfo call for the bare account Name, without the
+		/// domain. The call goes to the machine the token was created for, or to the local computer
+		/// (null server) when no machine was given; nothing is cached between reads.
 		/// </summary>
 		public USER_INFO_3 UserInfo
 		{
@@ -113,7 +119,7 @@
 				// The buffer is freed right after marshalling, once the strings have been copied
 				// into the managed struct.
 				uint retval = NetUserGetInfo(
-					null,
+					_MachineName,
 					Name,
 					3,
 					out bufPtr);
@@ -264,8 +270,9 @@
 				default:
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
-			// Initialize looks the SID up on the local system, not on machineName, so Name and
-			// Domain come from the local resolution.
+			// An account that exists only on machineName is unknown to the local system, so the
+			// machine has to be remembered before Initialize resolves the SID back to its names.
+			_MachineName = machineName;
 			Initialize();
 		}
 
@@ -308,6 +315,29 @@
 		}
 
 		/// <summary>
+		/// Looks the SID up once on the machine the token belongs to and returns 0 on success or
+		/// the Win32 error code. The first attempt and the retry in Initialize both come through
+		/// here, so they always ask the same machine.
+		/// </summary>
+		private int LookupNames(
+			StringBuilder name,
+			ref uint cchName,
+			StringBuilder referencedDomainName,
+			ref uint cchReferencedDomainName)
+		{
+			if(LookupAccountSid(
+				_MachineName,
+				_SID,
+				name,
+				ref cchName,
+				referencedDomainName,
+				ref cchReferencedDomainName,
+				out _NameUse))
+				return 0;
+			return Marshal.GetLastWin32Error();
+		}
+
+		/// <summary>
 		/// Name and domain buffers start at the default StringBuilder capacity. On
 		/// buffer-too-small, each grows to the count the API reported and the lookup runs once
 		/// more. Names are copied only when err ends at 0; otherwise a Win32Exception is thrown.
@@ -319,33 +349,13 @@
 			StringBuilder referencedDomainName =new StringBuilder();
 			uint cchReferencedDomainName=(uint)referencedDomainName.Capacity;
 
-			int err=0;
-			if(!LookupAccountSid(
-				null, 
-				_SID, 
-				name, 
-				ref cchName, 
-				referencedDomainName, 
-				ref cchReferencedDomainName, 
-				out _NameUse))
-			{
-				err=Marshal.GetLastWin32Error();
-				if(err == ERROR_INSUFFICIENT_BUFFER)
-				{
-					// Cleared so that a successful retry leads to the names being copied.
-					err=0;
-					name.EnsureCapacity((int)cchName);
-					referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
-					if(!LookupAccountSid(
-						null, 
-						_SID, 
-						name, 
-						ref cchName, 
-						referencedDomainName, 
-						ref cchReferencedDomainName, 
-						out _NameUse))
-						err=Marshal.GetLastWin32Error();
-				}
+			int err=LookupNames(name, ref cchName, referencedDomainName, ref cchReferencedDomainName);
+			if(err == ERROR_INSUFFICIENT_BUFFER)
+			{
+				name.EnsureCapacity((int)cchName);
+				referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
+				// A successful retry sets err to 0, which leads to the names being copied.
+				err=LookupNames(name, ref cchName, referencedDomainName, ref cchReferencedDomainName);
 			}
 			if(err==0)
 			{
